A filter pair carries one scaling factor for the normal beam and one for the small beam, but cannot say which applies to a given beam. Code that knows the beam must pick the property itself. Let both filter pair types answer that directly, so the wrong factor isn't used unnoticed.

Both filter pair types store their scaling factors as two independent doubles, ScalingFactorNormal and ScalingFactorSmall. The only thing linking each factor to its beam is the property name and its comment. Code that holds a beam setting and needs the matching factor has to write the choice out itself. If it gets that backwards, nothing fails: both values are plain doubles, so the result is just scaled wrongly. The pair already holds everything needed to make the choice, so the rule belongs there.

I add a GetScalingFactor method to each type, taking a bool that is true for the small beam. Take a pair with ScalingFactorNormal 1.0 and ScalingFactorSmall 2.5. Today a caller has to branch on the beam and read one property or the other. With the method, passing false gives 1.0 and passing true gives 2.5. A bool is enough because there are exactly two factors. An enum would read a little better at the call site, but it would add a public type for a two-way choice. Sharing the method through a common interface would also be more structure than one line of logic deserves.

I make it a method rather than a read-only property, partly because it needs the beam as an argument. It also adds no further data member to types that are probably mapped or serialised somewhere. The two properties keep their names and setters, so view model code that copies ScalingFactorNormal and ScalingFactorSmall from one pair to another still compiles and gets the same values.

A factor that was never set is 0, and the method returns that 0 unchanged. Falling back to the other beam's factor would hide a missing calibration value behind a plausible number, so I leave that judgement to the caller. A test should give each type two different factors and check both arguments, since equal factors would let a swapped choice pass. It should also check that an unset small beam factor comes back as 0 even when the normal one is set.

@@ -25,6 +25,14 @@
 
         /// <summary>Gets or sets the scaling factor with the small beam.</summary>
         public double ScalingFactorSmall { get; set; }
+
+        /// <summary>Gets the scaling factor that applies to the given beam.</summary>
+        /// <param name="smallBeam">True for the small beam, false for the normal beam.</param>
+        /// <returns>The scaling factor as stored for that beam.</returns>
+        public double GetScalingFactor(bool smallBeam)
+        {
+            return smallBeam ? ScalingFactorSmall : ScalingFactorNormal;
+        }
     }
 
     /// <summary>A filter chosen for a measurement.</summary>
@@ -83,6 +91,14 @@
 
         /// <summary>Gets or sets the scaling factor with the small beam.</summary>
         public double ScalingFactorSmall { get; set; }
+
+        /// <summary>Gets the scaling factor that applies to the given beam.</summary>
+        /// <param name="smallBeam">True for the small beam, false for the normal beam.</param>
+        /// <returns>The scaling factor as stored for that beam.</returns>
+        public double GetScalingFactor(bool smallBeam)
+        {
+            return smallBeam ? ScalingFactorSmall : ScalingFactorNormal;
+        }
     }
 
     /// <summary>TRF filter pair with its timing.</summary>
